The HDTV troubleshooting list on the CRT page works out which mode an entry stands for by reading the second word of its displayed text. That text starts with a translatable label, so the page only works while the label is a single word. With a label such as "Add to", the entry is no longer recognised as its mode: its tick does not reflect the stored setting, and clicking it does not change the force flag. Every entry should map to its own mode whatever the translated labels contain, and the displayed text should stay exactly as it is.

The list entries on this page do two jobs at once. They are the sentence the user reads, built from a translated add label, a mode token such as 720p60, a translated display manager label and a video standard label. They are also the only record of which mode an entry stands for, because the strings placed in the list are all that the rest of the page has to go on.

The step from sentence back to mode is GetHDTVModeString. It finds the first space, finds the next one after it, and returns what lies between. That is the second word of the text, and it is the mode token only if the add label in front is exactly one word. The label is trimmed before it is used, which takes care of spaces at its ends but does nothing about spaces inside it.

With single-word wording this works. Suppose the labels read "Add", "in Display Manager" and "NTSC". The entry is "Add 720p60 in Display Manager NTSC", the first space is at 3, the next at 10, and Substring(4, 6) gives "720p60". The switch that follows matches its first case and the right flag is consulted.

Now let the add label be "Add to". The entry becomes "Add to 720p60 in Display Manager NTSC", the spaces found are at 3 and 6, and Substring(4, 2) gives "to". That equals none of the mode tokens, so no flag is associated with the entry. The same happens to all five modes, since every one of them begins with the same label. A label of three words fails in the same way, because only the second word is ever looked at.

The damage shows up in three places, because three places ask for the mode this way: the two loops that set check states, one for a real driver and one for the null driver, and the ItemCheck handler. In the loops the entry's state is not taken from its flag, so a forced mode can appear unticked. In the handler a click finds no mode, so the box changes on screen while the setting behind it stays put. Nothing in the lookup raises an error, as "to" is a perfectly good string, which makes the failure a quiet one.

The cause is that an identity is being recovered from display text whose shape belongs to translators. The code that builds the entry knows the mode with certainty, since it passes S_720P60 or one of its siblings at that moment, and then throws that knowledge away by adding only the joined string. I want to keep it instead of guessing it back later.

So each entry becomes a small HDTVModeItem holding the mode token and the finished text. A CheckedListBox accepts any object as an item and shows what its ToString returns, so returning the text there keeps the user's view as it is. GetHDTVModeString then takes the index of an entry and hands back the Mode stored on it, with no searching in the text at all.

There are cheaper-looking ways. I could search the text for any of the five known tokens, which copes with labels of several words. That still treats a translated sentence as data, though, and it gives a wrong answer if a label ever mentions a mode itself. I could also count spaces from the label's own length, but then the lookup needs the same labels in hand as the ones used when the list was built. Both keep the fragile direction of travel.

A separate list of tokens running parallel to the Items collection would also work, and it avoids a new type. It has to be cleared, filled and ordered in step with the control every time, and a mismatch would tick the wrong mode, which is worse than ticking none. Putting the token on the entry itself means the two cannot drift apart, so I prefer the nested class, and I keep it private because nothing outside the page has any use for it.

The five places that add entries repeat one long concatenation, differing only in the token and in whether the NTSC or PAL label ends the text. Since each of them now has to pass the token twice, once for the text and once for the item, I route them through one helper, AddHDTVModeItem. It takes the token once and uses it for both, so an entry cannot say 720p50 while carrying 720p60. The order of the modes, the conditions around them and the pairing with the video standard labels stay as they are: 720p50 and 1080i25 carry PAL, the other three NTSC.

For the examples above, the new lines give the following. With "Add", the helper builds "Add 720p60 in Display Manager NTSC" and stores "720p60" beside it, and the lookup returns "720p60" as before. With "Add to", the text is "Add to 720p60 in Display Manager NTSC", identical to what the page shows today, but the lookup now returns "720p60" and not "to". An empty add label gives " 720p60 in Display Manager NTSC", which happens to work even now, because the first space is at 0 and the next at 7, and it goes on working.

The lookup casts the entry directly to HDTVModeItem. Everything the page itself puts into the list goes through the helper, so the cast holds for those entries. If a plain string were ever added some other way, the cast would throw where the present code would quietly misread the text; I think that is the better outcome for a programming mistake. It still has to be checked that the designer half puts no strings of its own into the list that survive until the loops run. The switch statements keep matching the same literals, so the token constants must not change their values.

Some comments describe the rule that is going away and would mislead if left alone. The one on OneSpace_ says the lookup relies on the separator, the one on the lookup says the label must contain no space, and the one beside the first entry says the token must stay second. All three need rewriting, along with the remarks in the loop and in the handler about finding the mode in the text. From the outside nothing moves: the page is still constructed with the same arguments and view model by its troubleshoot control, and the designer half still uses Reset and FORM_NAME.

A test should build the list with an add label containing a space and confirm, for each of the five modes, that the entry is ticked when its force flag is set and unticked when it is not, through both loops. It should click each entry and check that only the matching flag flips. It should also repeat this with a one-word label and compare each entry's ToString with the joined string expected, so that the wording on screen is pinned down as firmly as the mapping.

@@ -47,10 +47,41 @@
       private static readonly string S_1080I25 = "1080i25";
       private static readonly string S_1080P60 = "1080p60";
       /// <summary>
-      /// Separator between the parts of an item; GetHDTVModeString relies on it to find the mode
-      /// token.
+      /// Separator between the parts of an item's text; it matters for display only.
       /// </summary>
       private static readonly string OneSpace_ = " ";
+
+      /// <summary>
+      /// One entry of the checked list: the mode token it stands for and the translated text shown
+      /// to the user. The mode is kept beside the text, so the labels may contain any wording.
+      /// </summary>
+      private sealed class HDTVModeItem
+      {
+         private readonly string mode;
+         private readonly string text;
+
+         internal HDTVModeItem (string _mode, string _text)
+         {
+            mode = _mode;
+            text = _text;
+         }
+
+         /// <summary>
+         /// The mode token, as matched by the switch statements of the page.
+         /// </summary>
+         internal string Mode
+         {
+            get { return mode; }
+         }
+
+         /// <summary>
+         /// The list box shows this text for the item.
+         /// </summary>
+         public override string ToString ()
+         {
+            return text;
+         }
+      }
 
       /// <summary>
       /// The same delegate instance is added in DBAspectConnect and removed in DBAspectDisconnect.
@@ -311,10 +342,9 @@
                            i++)
                      {
 
-                        string itemName = checkedListBox_HDTVModes.Items[i].ToString();
-                        // Each item's mode token is recovered from its display text, so the loop
-                        // works whatever subset and order of items CreateStringHolder added.
-                        string str = GetHDTVModeString(itemName);
+                        // Each item carries its own mode token, so the loop works whatever subset
+                        // and order of items CreateStringHolder added.
+                        string str = GetHDTVModeString(i);
                         switch (str)
                         {
                            case "720p60":
@@ -396,8 +426,7 @@
                            i++)
                {
 
-                  string itemName = checkedListBox_HDTVModes.Items[i].ToString();
-                  string str = GetHDTVModeString(itemName);
+                  string str = GetHDTVModeString(i);
                   switch (str)
                   {
                      case "720p60":
@@ -593,10 +622,9 @@
                sDeviceCRT.TroubleShootControls.Control.Client = sDeviceCRT.TroubleShootControls.Control.Requested;
 
                TroubleShoot troubleShootSD = sDeviceCRT.TroubleShootControls.Control.Requested;
-               // The index in the event arguments selects the clicked item; its text gives the
-               // mode in the same way PopulateUI finds it.
-               string itemName = checkedListBox_HDTVModes.Items[e.Index].ToString();
-               string str = GetHDTVModeString(itemName);
+               // The index in the event arguments selects the clicked item, which carries its mode
+               // in the same way as PopulateUI reads it.
+               string str = GetHDTVModeString(e.Index);
                switch (str)
                {
                   case "720p60":
@@ -631,15 +659,23 @@
       }
 
       /// <summary>
-      /// Returns the text between the first and second spaces. For an item "A 720p60 B C", index is
-      /// 1, indexLast is 8 and Substring(2, 6) gives "720p60". The label put before the mode must
-      /// therefore contain no space once trimmed.
-      /// </summary>
-      private string GetHDTVModeString (string name)
-      {
-         int index = name.IndexOf(" ", 0);
-         int indexLast = name.IndexOf(" ", index + 1);
-         return name.Substring(index + 1, indexLast - index - 1);
+      /// Returns the mode token of the list item at the given index. The token comes from the item
+      /// itself and never from its translated text.
+      /// </summary>
+      private string GetHDTVModeString (int index)
+      {
+         HDTVModeItem item = (HDTVModeItem)checkedListBox_HDTVModes.Items[index];
+         return item.Mode;
+      }
+
+      /// <summary>
+      /// Adds one mode to the list. The item text is the trimmed add label, the mode token, the
+      /// trimmed display manager label and the video standard label, joined by single spaces.
+      /// </summary>
+      private void AddHDTVModeItem (StringHolder stringHolder, string mode, string videoStandard)
+      {
+         string text = stringHolder.lblAdd.Text.Trim() + OneSpace_ + mode + OneSpace_ + stringHolder.lblInDispManager.Text.Trim() + OneSpace_ + videoStandard;
+         checkedListBox_HDTVModes.Items.Add(new HDTVModeItem(mode, text));
       }
 
       /// <summary>
@@ -685,31 +721,30 @@
             // any subset of the five, in this fixed order.
             if (sDeviceCRT.TroubleShootControls.Control.Requested.Force720p60TroubleShootEnabled == true)
             {
-               // Item text is the trimmed add label, the mode token, the trimmed display manager
-               // label and the video standard label, joined by single spaces. The token must stay
-               // second for GetHDTVModeString.
-               checkedListBox_HDTVModes.Items.Add(stringHolder.lblAdd.Text.Trim() + OneSpace_ + S_720P60 + OneSpace_ + stringHolder.lblInDispManager.Text.Trim() + OneSpace_ + stringHolder.lblNTSC.Text.Trim());
+               // The token is passed once and used both for the item's text and for its mode, so
+               // the two always agree.
+               AddHDTVModeItem(stringHolder, S_720P60, stringHolder.lblNTSC.Text.Trim());
             }
 
             if (sDeviceCRT.TroubleShootControls.Control.Requested.Force1080i30TroubleShootEnabled == true)
             {
-               checkedListBox_HDTVModes.Items.Add(stringHolder.lblAdd.Text.Trim() + OneSpace_ + S_1080I30 + OneSpace_ + stringHolder.lblInDispManager.Text.Trim() + OneSpace_ + stringHolder.lblNTSC.Text.Trim());
+               AddHDTVModeItem(stringHolder, S_1080I30, stringHolder.lblNTSC.Text.Trim());
             }
 
             if (sDeviceCRT.TroubleShootControls.Control.Requested.Force720p50TroubleShootEnabled == true)
             {
                // The two 50/25 modes carry the PAL label; the other three carry the NTSC label.
-               checkedListBox_HDTVModes.Items.Add(stringHolder.lblAdd.Text.Trim() + OneSpace_ + S_720P50 + OneSpace_ + stringHolder.lblInDispManager.Text.Trim() + OneSpace_ + stringHolder.lblPAL.Text.Trim());
+               AddHDTVModeItem(stringHolder, S_720P50, stringHolder.lblPAL.Text.Trim());
             }
 
             if (sDeviceCRT.TroubleShootControls.Control.Requested.Force1080i25TroubleShootEnabled == true)
             {
-               checkedListBox_HDTVModes.Items.Add(stringHolder.lblAdd.Text.Trim() + OneSpace_ + S_1080I25 + OneSpace_ + stringHolder.lblInDispManager.Text.Trim() + OneSpace_ + stringHolder.lblPAL.Text.Trim());
+               AddHDTVModeItem(stringHolder, S_1080I25, stringHolder.lblPAL.Text.Trim());
             }
 
             if (sDeviceCRT.TroubleShootControls.Control.Requested.Force1080p60TroubleShootEnabled == true)
             {
-               checkedListBox_HDTVModes.Items.Add(stringHolder.lblAdd.Text.Trim() + OneSpace_ + S_1080P60 + OneSpace_ + stringHolder.lblInDispManager.Text.Trim() + OneSpace_ + stringHolder.lblNTSC.Text.Trim());
+               AddHDTVModeItem(stringHolder, S_1080P60, stringHolder.lblNTSC.Text.Trim());
             }
          }
       }
